The camera dive-and-climb test spells out what changes at the water surface twice, once per side, with the expected values flipped by hand. State those expectations in one place so the two sides cannot drift apart, and keep every check the test makes today.

After the dive, the test checks that CameraDepth.IsAboveWater is false, that the boat's _CutoffBelow is 1, that the particles are active and that submergeSound is playing. After the climb it checks the same four things with the opposite values, and also that emergeSound is playing. The relation between the two groups is only implied. The comment explaining the cutoff sits in the first group yet also describes the second, and anyone who adds a surface effect has to remember to write it twice, with the right sign each time.

All four shared checks depend on one fact, which side of the surface the camera is on, so I want a single helper that takes that as a bool. A local function suits this better than a static method on the class: it can use boat, particles and sky directly, and nothing outside this test needs it. The emergeSound check stays on its own after the climb. The dive makes no claim about that sound, and folding it in would add a new demand there, which is a behaviour question and not a tidy-up.

With above false, the helper expects IsAboveWater false, a cutoff of 1, active particles and a playing submergeSound, exactly as the dive does now. With above true it expects true, 0, inactive and silent, as the climb does now. If the cutoff wrongly stayed at 1 after the climb, the present line fails on 0 against 1, and the new one fails on the same pair. I write the cutoff as 0f and 1f so the comparison is plainly between floats.

One small difference is order: after the climb, submergeSound is now checked before emergeSound. No frame runs between the two, so only which failure shows first can change. A failure inside the helper still carries the calling line in its stack trace, and naming the argument at each call keeps the expected side readable there. The test pins the behaviour itself, so it needs no further case.

@@ -169,21 +169,24 @@
 		Drive(body, Vector3.zero, 1.5f);
 		// Once still, the rig sits within 0.5 units of the player's follow target.
 		Assert.Equal(0, Vector3.Distance(rig.transform.position, WhalePlayer.PlayerInstance.FollowTarget.position), 0.5f);
-		Assert.False(CameraDepth.IsAboveWater);
-		// The boat material's cutoff reads 1 with the camera under water and 0 above it.
-		Assert.Equal(1, boat.GetFloat("_CutoffBelow"));
-		Assert.True(particles.activeSelf);
-		Assert.True(Field<AudioSource>(sky, "submergeSound").isPlaying);
+		AssertSurface(above: false);
 
 		// Climb out: the camera pitches up and emerges.
 		Drive(body, Vector3.up * 5, 2.5f);
 		Assert.True(Pitch(rotation) < -10);
 		Drive(body, Vector3.zero, 1.5f);
-		Assert.True(CameraDepth.IsAboveWater);
-		Assert.Equal(0, boat.GetFloat("_CutoffBelow"));
-		Assert.False(particles.activeSelf);
+		AssertSurface(above: true);
 		Assert.True(Field<AudioSource>(sky, "emergeSound").isPlaying);
-		Assert.False(Field<AudioSource>(sky, "submergeSound").isPlaying);
+
+		// The boat material's cutoff reads 1 with the camera under water and 0 above it. The
+		// particles and the submerge sound are on only under water.
+		void AssertSurface(bool above)
+		{
+			Assert.Equal(above, CameraDepth.IsAboveWater);
+			Assert.Equal(above ? 0f : 1f, boat.GetFloat("_CutoffBelow"));
+			Assert.Equal(!above, particles.activeSelf);
+			Assert.Equal(!above, Field<AudioSource>(sky, "submergeSound").isPlaying);
+		}
 	}
 
 	[Fact]
